An Ethernet link state attribute whose width marks its fields as absent behaves inconsistently. Assigning LinkState on it appears to succeed, yet the value is silently missing when the attribute is packed. Marking an attribute absent through Width still packs any leftover unparsed bytes behind that width, which corrupts whatever follows. Assigning LinkState, even to the value already held, should make the field present. An absent attribute should pack only its width, with a matching reported length. Listeners should also be notified when Width or HasLinkState changes through these assignments.

The trouble comes from one byte doing two jobs. widthCache holds the width as last read or set, and a value of 0x80 or above also means that every field is absent. HasLinkState is simply the test widthCache < 0x80. The link state itself lives in a separate field, and nothing ties the two together when one of them is assigned. Packing and the length calculation then each interpret the combination in their own way.

The LinkState setter shows the first half of the problem. It compares the new value with the current one, returns if they match, and otherwise stores it and raises PropertyChanged for LinkState. It never looks at widthCache. On an attribute that is marked absent, the assignment therefore reads back correctly and even announces itself, but Pack writes the link state only if HasLinkState is true, so the value never reaches the output.

Take an attribute whose width is 0x80 with no unparsed bytes, and set LinkState to true. Under the present lines the property reads true, HasLinkState stays false, and Pack writes the single byte 0x80 after whatever base.Pack writes. The caller has asked for a link state and gets an absent one, with no error. With the new lines the same assignment puts widthCache back to 0, HasLinkState becomes true, Width reports 1, and the output is 0x01 followed by 0x01.

The early return makes this slightly worse for false. If an absent attribute already holds false, assigning false returns immediately, so simply removing the absent marker after that return would still miss the case. I need to separate two questions: whether the value changes, and whether the field has to become present. The new setter records the first, stores the value, and then deals with presence regardless of the answer. The LinkState event is still raised only when the value really differs.

The second half is in Pack. The link state is guarded by HasLinkState, but the loop over unparsedBytes is not. If an attribute carries leftover bytes 0xAA and 0xBB and someone sets Width to 0x81, the present code writes 0x81, 0xAA, 0xBB. A width that declares everything absent should have nothing behind it, and a receiver probably takes those two bytes as the beginning of the next item. GetSpecificByteLength agrees with the faulty output, since it adds unparsedBytes.Count unconditionally and returns 3 here.

I make Pack stop straight after the width when the field is absent, and have GetSpecificByteLength return 1 in the same situation. In the example the output becomes just 0x81. The two methods have to change together, because a caller that sizes a buffer from the length would otherwise end up with two bytes too many. For a present field nothing moves: the width, the link state and the leftover bytes are written in the same order, and the length is still one for the width, one for the state, plus the leftover count.

An obvious alternative for the leftover bytes is to clear them when Width is set to an absent value. I prefer not to, because today that setter only stores a byte, and a caller can mark the attribute absent and then return it to a low width with its content intact. Throwing data away inside a width setter would be a surprising side effect. Skipping the bytes while the marker is in force gives correct output and keeps the operation reversible. If LinkState is set to false on the 0x81 example, the attribute packs 0x03, 0x00, 0xAA, 0xBB and reports a length of 4.

For the LinkState half, the alternative is to throw when someone assigns to an absent field. That would at least not be silent, but it would break code that currently assigns without trouble. The LinkState field descriptor sets parent.LinkState and returns parent.HasLinkState, so generic editing through it most naturally expects an assigned field to become present. Making the assignment effective suits that use better than refusing it.

Notifications need attention once an assignment to one property can alter others. Setting Width raises nothing today, even though crossing 0x80 flips HasLinkState. If LinkState can now change both Width and HasLinkState, a bound view that hears only about LinkState would show stale values. I put the store into one private helper that compares the visible Width and the presence before and after, and raises an event for each that differs. Comparing the raw byte would be wrong, because writing 5 over 0 on a present attribute does not alter the computed Width at all.

Ordering inside that helper matters a little. Both comparisons are taken before any event goes out, so a handler that assigns back into the object cannot affect which events this store sends. In the LinkState setter the new value is stored before the width is touched, so a handler reacting to HasLinkState already reads the assigned link state. I use 0 as the restored width since any value below 0x80 means present, and Width is then computed from the content.

One consequence deserves care: the last assignment now wins. Code that sets Width to 0x80 and then assigns LinkState gets a present field, whereas today it stays absent. That is the requested behaviour, but any code that copies fields one by one should be checked for relying on the old order. Setting the absent width last still gives an absent attribute. The comments on widthCache, unparsedBytes and HasLinkState should say all this, since "has been parsed" no longer describes presence well.

Tests should pin the packed bytes and the reported length together. I want an absent attribute assigned true, another assigned the false it already holds, and one with leftover bytes that is marked absent and then revived. A listener should see Width and HasLinkState events when the marker is crossed in either direction, no Width event when 5 is written to a present attribute, and no event at all when a present LinkState is assigned its own value.

@@ -28,13 +28,16 @@
 		private bool linkState;
 		/// <summary>
 		/// Width byte as last read or set. A value of 0x80 or above marks every field as absent, so
-		/// HasLinkState is false and Width returns this raw value.
+		/// HasLinkState is false and Width returns this raw value. Any lower value only means that
+		/// the fields are present; Width is then computed as one byte for the link state plus the
+		/// unparsed bytes. Assigning LinkState while the field is absent puts this back to 0.
 		/// </summary>
 		private byte widthCache;
 
 		/// <summary>
 		/// Bytes left inside the width window after the known fields. It starts empty, so a newly
-		/// built instance packs nothing extra.
+		/// built instance packs nothing extra. The bytes are kept, but neither packed nor counted,
+		/// while the width marks every field as absent.
 		/// </summary>
 		private ReadOnlyCollection<byte> unparsedBytes =
 			new ReadOnlyCollection<byte>(new byte[] {});
@@ -68,15 +71,20 @@
 			get { return linkState; }
 			set
 			{
-				// An unchanged value raises no PropertyChanged event.
-				if(value == LinkState) return;
+				var changed = value != LinkState;
 				linkState = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("LinkState"));
-			}
-		}
-
-		/// <summary>
-		///     Gets a value indicating whether LinkState has been parsed for this class
+				// An assigned value has to be packed, so it replaces a width that marks the field
+				// as absent. This applies even when the value equals the one already held.
+				if(!HasLinkState) StoreWidth(0);
+				// An unchanged value raises no PropertyChanged event for LinkState.
+				if(changed) OnPropertyChanged(new PropertyChangedEventArgs("LinkState"));
+			}
+		}
+
+		/// <summary>
+		///     Gets a value indicating whether LinkState is present in this structure. It is absent
+		///     after a Width of 0x80 or more has been parsed or set, and becomes present again when
+		///     LinkState is assigned or Width is set below 0x80.
 		/// </summary>
 		public bool HasLinkState { get { return widthCache < 0x80; } }
 
@@ -102,7 +110,27 @@
 				if(tWidth == 128)tWidth = 0;																																						
 				return (byte)tWidth;
 			}
-			set { widthCache = value; }
+			set { StoreWidth(value); }
+		}
+
+		/// <summary>
+		///     Stores the width byte and raises PropertyChanged for Width and HasLinkState, each
+		///     only if its visible value differs afterwards.
+		/// </summary>
+		/// <param name="value"> The width byte to store. </param>
+		private void StoreWidth(byte value)
+		{
+			// The visible values are compared, not the raw byte, because Width is computed while
+			// the link state is present and does not follow the stored byte then.
+			var oldWidth = Width;
+			var hadLinkState = HasLinkState;
+			widthCache = value;
+			// Both results are taken before any event is raised, so a handler that assigns to this
+			// object cannot affect which events are sent for this store.
+			var widthChanged = Width != oldWidth;
+			var presenceChanged = HasLinkState != hadLinkState;
+			if(widthChanged) OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+			if(presenceChanged) OnPropertyChanged(new PropertyChangedEventArgs("HasLinkState"));
 		}
 
 		/// <summary>
@@ -169,7 +197,10 @@
 			base.Pack(writer);
 			// The width byte goes first, in the same order UnpackClassifiedFields reads it.
 			writer.Write(Width);
-			if (HasLinkState) writer.Write(LinkState);
+			// A width that marks the fields as absent has an empty window. Any byte written after it
+			// would be read as the start of whatever follows this structure.
+			if (!HasLinkState) return;
+			writer.Write(LinkState);
 			foreach (var b in unparsedBytes) writer.Write(b);
 		}
 
@@ -195,11 +226,13 @@
 		/// <returns> The exact length in bytes needed to pack the object's data into a buffer. </returns>
 		protected override int GetSpecificByteLength()
 		{
-			var tLen = 0;
+			// This 1 is the width byte itself, which Width does not count.
+			var tLen = 1;
+			// Pack writes nothing after a width that marks the fields as absent.
+			if (!HasLinkState) return tLen;
+			// One byte for the link state, then the bytes that matched no field.
+			tLen += 1;
 			tLen += unparsedBytes.Count;
-			// This +1 is the width byte itself, which Width does not count.
-			tLen += 1;
-			if (HasLinkState) tLen += 1;
 			return tLen;
 		}
 
